The Excel import run keeps two separate tallies of saved products that always hold the same number, and spells out its closing message twice with only one word different. Keep one tally and one wording so they cannot drift apart, with every message shown unchanged.

The import loop declares savedProductCount and currentProductCount, both starting at zero, and raises both after each DbManager.SaveShopifyProduct call. The first decides which closing message appears and the second feeds the "Saved {0}/{1}" progress text. Nothing ever makes them differ, and the comment above the closing check has to say that they rise together. If someone later raised only one of them in some case, the progress text and the closing message would disagree about the same run.

I keep savedProductCount, because its name says what is counted and the closing comparison already uses it, and let the progress text read it too. The increment already sits before the progress message, so the number shown is the same. The closing message has a similar problem: two branches build the same sentence around "stopped" or "completed". I pick that word with a conditional and build the sentence once. A check of the stop and shutdown signals after the loop would also work, but it would report a stop during the last save as stopped, whereas the count comparison reports completed because everything was saved. I keep the comparison to preserve that.

Take 10 products with a stop noticed after 4. Today both counters reach 4, the last progress is "Saved 4/10", and 4 < 10 gives "File imported stopped. Number of errors found: " plus the error count. With one counter the value is still 4 and both texts come out identical. With 3 products all saved, the progress ends at "Saved 3/3" and the closing text says completed, before and after. An empty list compares 0 with 0 and still counts as completed.

The comment about both counters has to change, since only one remains; its worked example still holds. A test should pin down the exact closing text for a full run, a run halted partway and an empty sheet, plus the last progress text. That probably needs a stand-in for the importer and the database, as both are used directly here.

@@ -169,7 +169,6 @@
 
                 Message = new InfoMessageType("Saving in database. Please standby...");
                 int savedProductCount = 0;
-                int currentProductCount = 0;
                 foreach (ShopifyProduct product in lstShopifyProduct)
                 {
                     // WaitOne(0) only tests the event and does not wait. A stop or shutdown is
@@ -181,24 +180,17 @@
                     DbManager.SaveShopifyProduct(product);
                     savedProductCount++;
 
-                    currentProductCount++;
-                    Message = new InfoMessageType(string.Format("Saved {0}/{1}",currentProductCount, lstShopifyProduct.Count));
+                    Message = new InfoMessageType(string.Format("Saved {0}/{1}", savedProductCount, lstShopifyProduct.Count));
 
                 }
 
                 ListOfImportErrors = impExcel.ErrorMessageByRowIndex;
 
-                // Both counters rise together, so the count falls short only when the loop broke
-                // early. With 10 products stopped after 4, the last progress shown is "Saved
-                // 4/10", followed by the stopped message.
-                if(savedProductCount < lstShopifyProduct.Count)
-                {
-                    Message = new InfoMessageType("File imported stopped. Number of errors found: " + impExcel.ErrorMessageByRowIndex.Count);
-                }
-                else
-                {
-                    Message = new InfoMessageType("File imported completed. Number of errors found: " + impExcel.ErrorMessageByRowIndex.Count);
-                }
+                // The count falls short only when the loop broke early. With 10 products stopped
+                // after 4, the last progress shown is "Saved 4/10", followed by the stopped
+                // message.
+                string outcome = savedProductCount < lstShopifyProduct.Count ? "stopped" : "completed";
+                Message = new InfoMessageType("File imported " + outcome + ". Number of errors found: " + impExcel.ErrorMessageByRowIndex.Count);
             }
             catch (Exception ex)
             {
